The ANIMP3 viewer shows Unk and UnkNib in decimal, hex and binary, but Fields only in decimal. Someone comparing the part with raw data can read two of the three values directly and has to convert the third by hand. Please show Fields in hex and binary too, in read-only boxes on the same row as its decimal value and lined up with the existing columns. Use two hex digits and eight bits, as UnkNib does, and let larger values show in full. What the existing boxes display should stay the same.

Populate writes three decimal texts, from Unk, Fields and UnkNib, but the hex and binary assignments after them cover only Unk and UnkNib. The opening comment says so outright: Fields gets only a decimal form. The need comes from that asymmetry. This control exists to let someone study a part's values in several bases, and one of the three values drops out of two of them for no reason the code gives.

The cause is not just a missing assignment. The declarations hold txtUnk2Dec and no hex or binary partner for it, so there is nowhere to put the other two forms. The work is therefore two more text boxes, named txtUnk2Hex and txtUnk2Bin after the pattern already in use, plus the two statements that fill them. Both boxes have to be declared, constructed, configured and added to Controls. Missing the construction would fail as soon as a property is set, while missing the Controls call would quietly leave a box that is filled but never shown.

I could instead pack all three forms into the existing decimal box, which would save the layout work. That would change a text the viewer shows today and make Fields read differently from its neighbours. Separate boxes keep the decimal text exactly as it is, and a reader can scan each base as a column.

For layout, txtUnk2Dec sits at 8, 96, so the new boxes take the same vertical position, 96. The hex box goes at 120 across and is 104 wide, which ends it at 224, and the binary box starts at 232, leaving a gap of 8. The binary box is anchored left, right and top so that it stretches when the control widens, which suits the longest of the three texts. Tab indexes 26 and 27 put hex before binary. Both are ReadOnly, because the header promises read-only boxes and nothing here writes back to the part.

The width needs a choice. Unk uses four hex digits and sixteen bits, UnkNib two and eight. Fields appears to be a small count, so the narrower form is the better fit; sixteen bits would mostly add leading zeros. With Fields equal to 3, the present code puts "3" in the decimal box and offers nothing else. Afterwards the decimal box still says "3", the hex box says "03" and the binary box says "00000011". For comparison, the existing comment's example, UnkNib 5, keeps giving "05" and "00000101".

Neither width is a limit. The X2 format and PadLeft both set a minimum and never cut anything off, so a Fields value of 300 would show as "12C" and "100101100", with nine binary digits. That matters because a viewer that silently dropped high bits would mislead the person reading it. I want the comment in Populate to say this, since "2 hex digits and 8 bits" could otherwise be taken as a promise about every value. A zero shows as "00" and "00000000", so it cannot be confused with a box that was never filled.

The one thing I depend on from elsewhere is the type of Fields. It is probably an integer type, given that it is a count, and both the X2 format and the base-2 conversion need that; it still has to be checked when building. The signature of Populate does not move, so anything that passes a part to it today can go on doing so. The opening comment does have to change, because its remark about Fields having only a decimal form becomes false.

A test can construct the control, populate it with a part whose Fields is 3 and look the two new boxes up by Name, expecting "03" and "00000011" with ReadOnly set. Finding them through the control's children also proves they were really added. A second population with a different value should replace both texts, and the Unk and UnkNib boxes should be checked alongside to pin that their texts do not shift.

@@ -1,6 +1,6 @@
 /*
  * Shows the fields of an ANIMP3 part in read-only boxes. Populate fills a decimal, hex and binary
- * form of Unk and UnkNib, and only a decimal form of Fields. No TextChanged handlers are attached,
+ * form of each of Unk, Fields and UnkNib. No TextChanged handlers are attached,
  * so writing the boxes never changes the part.
  */
 using System;
@@ -17,6 +17,8 @@
 		private System.Windows.Forms.TextBox txtUnk3Hex;
 		private System.Windows.Forms.TextBox txtUnk3Dec;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox txtUnk2Bin;
+		private System.Windows.Forms.TextBox txtUnk2Hex;
 		private System.Windows.Forms.TextBox txtUnk2Dec;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox txtUnk1Bin;
@@ -57,6 +59,8 @@
 			this.txtUnk3Hex = new System.Windows.Forms.TextBox();
 			this.txtUnk3Dec = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.txtUnk2Bin = new System.Windows.Forms.TextBox();
+			this.txtUnk2Hex = new System.Windows.Forms.TextBox();
 			this.txtUnk2Dec = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.txtUnk1Bin = new System.Windows.Forms.TextBox();
@@ -106,6 +110,26 @@
 			this.label7.Text = "Bits 3 and 4 of Original Data:";
 			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// txtUnk2Bin
+			// 
+			this.txtUnk2Bin.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtUnk2Bin.Location = new System.Drawing.Point(232, 96);
+			this.txtUnk2Bin.Name = "txtUnk2Bin";
+			this.txtUnk2Bin.ReadOnly = true;
+			this.txtUnk2Bin.Size = new System.Drawing.Size(129, 20);
+			this.txtUnk2Bin.TabIndex = 27;
+			this.txtUnk2Bin.Text = "";
+			// 
+			// txtUnk2Hex
+			// 
+			this.txtUnk2Hex.Location = new System.Drawing.Point(120, 96);
+			this.txtUnk2Hex.Name = "txtUnk2Hex";
+			this.txtUnk2Hex.ReadOnly = true;
+			this.txtUnk2Hex.Size = new System.Drawing.Size(104, 20);
+			this.txtUnk2Hex.TabIndex = 26;
+			this.txtUnk2Hex.Text = "";
+			// 
 			// txtUnk2Dec
 			// 
 			this.txtUnk2Dec.Location = new System.Drawing.Point(8, 96);
@@ -200,6 +224,8 @@
 			this.Controls.Add(this.txtUnk3Hex);
 			this.Controls.Add(this.txtUnk3Dec);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.txtUnk2Bin);
+			this.Controls.Add(this.txtUnk2Hex);
 			this.Controls.Add(this.txtUnk2Dec);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.txtUnk1Bin);
@@ -225,12 +251,15 @@
 			this.txtUnk2Dec.Text = part.Fields.ToString();
 			this.txtUnk3Dec.Text = part.UnkNib.ToString();
 
-			// Unk is shown as 4 hex digits and 16 bits, and UnkNib as 2 hex digits and 8 bits. For
-			// example, UnkNib 5 shows as "05" and "00000101".
+			// Unk is shown as 4 hex digits and 16 bits, and Fields and UnkNib as 2 hex digits and 8
+			// bits. For example, UnkNib 5 shows as "05" and "00000101". These widths are minimums, so
+			// a larger value shows all of its digits.
 			this.txtUnk1Hex.Text = part.Unk.ToString("X4");
+			this.txtUnk2Hex.Text = part.Fields.ToString("X2");
 			this.txtUnk3Hex.Text = part.UnkNib.ToString("X2");
 
 			this.txtUnk1Bin.Text = Convert.ToString(part.Unk, 2).PadLeft(16,'0');
+			this.txtUnk2Bin.Text = Convert.ToString(part.Fields, 2).PadLeft(8,'0');
 			this.txtUnk3Bin.Text = Convert.ToString(part.UnkNib, 2).PadLeft(8,'0');
 		}
 	}
